When a match clock is stopped and then started again without a reset, GetTimeInSecondsMinusPenalties loses the seconds already played and counts from zero again. Ghost recording and playback both take their time from it, so frames recorded after a resume would carry times that were already used earlier in the match.

For a countdown, the answer should be all the match time used since the last reset, carrying on across any number of stops and resumes and never exceeding the full match time. A reset still begins at zero. The time left on the clock, and what a stopwatch answers, should stay as they are.

StartTimer treats its two cases as one: it picks a length, either the full GameTimeOption on a reset or whatever TimeRemaining says otherwise, and hands it to gameTimer.StartTimer. For the time left that is right. For the time played it is not, because a resume is really a brand new, shorter run of the IndependentTimer, and nothing here remembers that part of the match has already gone by.

GetTimeInSecondsMinusPenalties then returns gameTimer.TimeSinceStart directly. By its name that property counts from the latest start, and the way a resume works supports this: the remaining seconds are passed in as the new length, so if earlier seconds were still counted against that length they would be taken off twice. I should still check this in IndependentTimer, but I don't see how the countdown could resume correctly otherwise.

Take a match of 120 seconds that is stopped with 80 left, so 40 have been played. It resumes with a length of 80, and five seconds later TimeRemaining is 75. Today the method answers 5, although 45 seconds of the match are gone. GhostPlayerManager stores this value as the time of each replay frame and GhostPlayer reads the same method during playback, so a resumed match would produce frames whose times jump back and overlap the earlier ones.

I want the answer to come from the match as a whole and not from the current run. The simplest fact to keep is the length given at the last reset. Time played is then that length minus the time left. In the example this gives 120 minus 80, or 40, at the moment of the resume, and 120 minus 75, or 45, five seconds later. In a match that is never interrupted, 30 seconds in, it gives 120 minus 90, or 30, which is what the run itself reports.

The other way would be to add TimeSinceStart to a running total on every resume. That works only if the property holds still after a stop, and it needs care so the same stretch is never added twice when a resume follows another resume. Subtracting from a fixed length has no total to maintain, and it leans only on TimeRemaining, which a resume already trusts. I also don't want to read GameTimeOption at the moment of the question: if the option changes during a match, the time played would jump. Keeping the value used at the reset avoids that.

The limits need a little thought. The time left is already clamped at zero in both places that use it, and the new calculation needs the same clamp: if TimeRemaining overshoots to minus 0.02 at the end of a 120 second match, the time played should be exactly 120. Since that makes a third use of the same expression, I give it one private home, GetTimeLeft. I don't route it through GetTimeInSeconds, because that method is virtual and subclasses may add penalty seconds there, which this method exists to leave out. The difference is also kept at zero or above, so a clock that has never had a full start cannot answer a negative time.

Only a countdown has a length to subtract from, so the new calculation applies only to that timer type, and a stopwatch keeps returning TimeSinceStart. GameTimerChallengeMode overrides both StartTimer and SetTimerType, so it is probably a stopwatch and keeps its present answers. That is worth confirming, because a countdown subclass with its own StartTimer would never record the match length and would get zero here.

A test should start a countdown with a reset, let it run, stop it, resume it without a reset, and check that the time played carries on from the stop. It should do this across two resumes, since one alone would not show that the length survives repeated restarts. It should also check that a new reset goes back to zero, that time played and time left add up to the match length, and that a stopwatch answers as before.

@@ -22,6 +22,12 @@
 
 	private BaseScreen _ParentScreen;
 
+	/// <summary>
+	/// Seconds given to the countdown at its last reset. A resume leaves it alone, so the time
+	/// played can be told over several runs of the timer.
+	/// </summary>
+	private float _MatchLength;
+
 	protected virtual void Start()
 	{
 		SetupTimer();
@@ -95,7 +101,16 @@
 		}
 
 		Show();
-		float timerLength = isReset ? MatchOptions.GameTimeOption : Mathf.Max(0f, gameTimer.TimeRemaining);
+		float timerLength;
+		if (isReset)
+		{
+			timerLength = MatchOptions.GameTimeOption;
+			_MatchLength = timerLength;
+		}
+		else
+		{
+			timerLength = GetTimeLeft();
+		}
 		gameTimer.StartTimer(timerLength);
 		SetTimerString(FormatTime(timerLength));
 	}
@@ -129,14 +144,15 @@
 		}
 		if (gameTimer.TimerType == IndependentTimerType.Countdown)
 		{
-			return Mathf.Max(0f, gameTimer.TimeRemaining);
+			return GetTimeLeft();
 		}
 		return gameTimer.TimeSinceStart;
 	}
 
 	/// <summary>
 	/// The clock's own running time, without the penalty seconds a subclass adds in
-	/// GetTimeInSeconds.
+	/// GetTimeInSeconds. For a countdown this is the match time used since the last reset, so it
+	/// carries on when the clock is stopped and resumed.
 	/// </summary>
 	public float GetTimeInSecondsMinusPenalties()
 	{
@@ -144,7 +160,19 @@
 		{
 			return 0f;
 		}
+		if (gameTimer.TimerType == IndependentTimerType.Countdown)
+		{
+			return Mathf.Max(0f, _MatchLength - GetTimeLeft());
+		}
 		return gameTimer.TimeSinceStart;
+	}
+
+	/// <summary>
+	/// The seconds the countdown has left, never below zero.
+	/// </summary>
+	private float GetTimeLeft()
+	{
+		return Mathf.Max(0f, gameTimer.TimeRemaining);
 	}
 
 	public virtual void Show()
